The property-bag key class only exposes its category ids as separate constants. Code that reads a property name from a saved layout, a resource section or the property grid cannot ask whether a string is one of the known ids. It also cannot list all ids, for example to check that every id has a name and a help text. Each caller would have to keep its own copy of the list, and that copy drifts as soon as an id is added. The class should offer the full list of category ids and a case-sensitive check for a single id.

Today the class is a flat set of public string constants. Two of them, SECTION and SECTIONHELP, name resource sections ("PropertyName" and "PropertyDesc"). The rest are ids of property categories, from Name, Variable and Value through to TextImage_ProportionalCharWidth. The file groups them loosely with the comments "// name and var", "// location" and "// dimension". Nothing ties the constants together at runtime. Once a string has left the constant, for instance after being written to a file and read back, there is no way to tell a valid id from a misspelt one. There is also no way to walk all ids.

That gap matters more here than in a typical constants class, because one value does not match its identifier and another keeps a misspelling. ListUsetTxt holds "ListUseTXT", and Lenght holds "Lenght". A caller who types the id by hand can easily get it wrong, and nothing in the class catches it. The remark in the class summary says the class can be modified. So the list also has to be easy to keep correct when a constant is added.

I want two public operations. The first returns every category id. The second tells whether a given string is one of them. I leave out the two section names, because they are not ids of categories and a caller checking a property key would be misled if "PropertyName" passed.

The obvious alternative is reflection over the public const fields. It would pick up SECTION and SECTIONHELP too, so it would need a filter by name, which is fragile. It would also make the result depend on field order as the runtime reports it. A second alternative is one long literal array at the bottom of the file. That sits far from the constants, and forgetting to extend it is exactly the drift I want to avoid.

So I put a small private array right after each commented group. nameIds holds Name, Variable and Value. locationIds holds the 25 ids from Bitmap to SimulationValue. dimensionIds holds the 14 ids from BorderColor to TextImage_ProportionalCharWidth, which includes Lenght and the two text-image ids that follow it. Whoever adds a constant to a group sees that group's list a few lines below. I extend the class remarks to say that a new constant must also go into the list of its group.

At the end of the file, in a new Methods region after the constants region, a private allIds field joins the three groups in declaration order through a small private Concat helper. Concat counts the total length first, allocates once and copies each group with CopyTo, so it needs nothing beyond System, which the file already imports. Static field initializers run in textual order, and the group arrays are declared above allIds, so they are filled before Concat reads them. The constants they reference are compile-time values, so order does not matter for those.

GetPropertyIds returns a clone of allIds rather than the array itself. The arrays are readonly only as references, and handing out the real array would let any caller overwrite an entry and corrupt the check for everyone. With a clone, a caller can sort or change its copy freely. The order is the declaration order, so a caller that fills a list or a resource check gets a stable sequence: Name, Variable, Value, Bitmap, and so on down to TextImage_ProportionalCharWidth, 42 entries in all.

IsPropertyId uses Array.IndexOf on allIds. For strings that uses the default equality comparer, which is ordinal and case-sensitive. That matches how the ids are stored: as exact literals, with mixed casing such as "BackGround" and "ListUseTXT". Making the check case-insensitive would accept spellings that never match a real key elsewhere, so I keep it exact. A null argument needs no special branch. IndexOf simply finds no null in the array and returns -1, so the method returns false.

Some concrete inputs show the effect. IsPropertyId("ListUseTXT") returns true, while IsPropertyId("ListUsetTxt") returns false, because the identifier name is not the id. IsPropertyId("Lenght") returns true and IsPropertyId("Length") returns false, since the stored value keeps its historical spelling and I do not rename it. IsPropertyId("width") is false and IsPropertyId("Width") is true. IsPropertyId("PropertyName") is false, because section names are not category ids. Today none of these questions can be asked at all. A caller holding "Length" just fails further on, wherever the key is looked up.

Nothing existing changes. Every constant keeps its name and value, so code that uses KEYPropBag.X or the section names compiles and behaves as before. The new members are static and additive. The class stays a non-static public class, so nobody who instantiates or derives from it is affected. No stored format is touched. The ids are the same strings as before, and the class just offers them as a set.

The one real risk is a constant left out of its group list. A test should pin this down by reflecting over the public const string fields of KEYPropBag. Minus SECTION and SECTIONHELP, that set should equal the set from GetPropertyIds, with no duplicates, and the count should be 42 today. The test should also check a few exact cases. It should verify that IsPropertyId("ListUseTXT") is true, that IsPropertyId("listusetxt") and IsPropertyId(null) are false, and that IsPropertyId(KEYPropBag.SECTION) is false. Finally, changing an element of the array that GetPropertyIds returns must not change the next call's result.

I considered exposing the three group arrays as public getters as well. No caller needs the grouping yet. The groups follow informal comments, and Lenght and the text-image ids arguably do not belong under "dimension", so publishing that grouping would freeze something loose. For now the groups stay private and serve only to keep the list next to the constants it mirrors.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// - This class can be modified.
+	/// - When a constant of category is added, add it also to the list of its group
+	///   (nameIds, locationIds or dimensionIds), so that GetPropertyIds and IsPropertyId know it.
 	/// </remarks>
 	public class KEYPropBag
 	{
@@ -45,6 +47,11 @@
         /// </summary>
         public const string Value = "Value";
 
+		/// <summary>
+		/// The ids of the name and variable group, in declaration order.
+		/// </summary>
+		private static readonly string[] nameIds = { Name, Variable, Value };
+
         // location
 		/// <summary>
 		/// The id of category for bitmap
@@ -171,6 +178,17 @@
 		/// </summary>
 		public const string SimulationValue = "SimulationValue";
 
+		/// <summary>
+		/// The ids of the location group, in declaration order.
+		/// </summary>
+		private static readonly string[] locationIds =
+		{
+			Bitmap, ListUsetTxt, FieldLimit, Location, X, Y, Width, Size,
+			Font, Text, Attribute, BackGround, ForeGround, Format, Enable,
+			AssBool, AssInt, PathDisable, Unsigned, Direction, DataType,
+			Template, Maxvalue, Minvalue, SimulationValue
+		};
+
         // dimension
 		/// <summary>
 		/// The id of category for bordercolr
@@ -241,6 +259,69 @@
 		/// The id of category for text image | Proportional Char Width.
 		/// </summary>
 		public const string TextImage_ProportionalCharWidth = "TextImage_ProportionalCharWidth";
+
+		/// <summary>
+		/// The ids of the dimension group, in declaration order.
+		/// </summary>
+		private static readonly string[] dimensionIds =
+		{
+			BorderColor, StartPoint, EndPoint, Color, Height, Animation,
+			GraphSchema, ListX, ListY, Variable1, Variable2, Lenght,
+			TextImage_TextFactor, TextImage_ProportionalCharWidth
+		};
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// All the ids of category, in declaration order (the sections are not included).
+		/// </summary>
+		private static readonly string[] allIds = Concat(nameIds, locationIds, dimensionIds);
+
+		/// <summary>
+		/// Returns all the ids of category defined in this class, in declaration order.
+		/// The section names (SECTION, SECTIONHELP) are not included.
+		/// </summary>
+		/// <returns>A new array with the ids; changing it does not affect this class.</returns>
+		public static string[] GetPropertyIds()
+		{
+			return (string[])allIds.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given string is one of the ids of category defined in this class.
+		/// The comparison is case sensitive.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		/// <returns>True if the id is known, false otherwise (also for null).</returns>
+		public static bool IsPropertyId(string id)
+		{
+			return Array.IndexOf(allIds, id) >= 0;
+		}
+
+		/// <summary>
+		/// Joins the given groups of ids in a single array, keeping their order.
+		/// </summary>
+		/// <param name="groups">The groups to join.</param>
+		/// <returns>The joined array.</returns>
+		private static string[] Concat(params string[][] groups)
+		{
+			int count = 0;
+			foreach (string[] group in groups)
+			{
+				count += group.Length;
+			}
+
+			string[] result = new string[count];
+			int index = 0;
+			foreach (string[] group in groups)
+			{
+				group.CopyTo(result, index);
+				index += group.Length;
+			}
+			return result;
+		}
 
 		#endregion
     }
